On the Tables page, moving through the buttons with the Tab key goes backwards. Focus reaches the right-hand group first and runs Check, Send, Read. Only then does it move to the left group, where it visits Save as before Open. Keyboard users should move through the page in the order it reads: Open, Save as, Read, Send, Check, and then Cancel while it is enabled.

The page builds its controls in code and never sets a TabIndex on any of them, so WinForms assigns one. When `Controls.Add` receives a control that has no tab index yet, it gives that control the next free number in its parent. This page adds controls in reverse.

- `panelT2` adds `groupBoxT22` before `groupBoxT21`, because the Fill group must come before the Left-docked group for docking to work. The tables group therefore gets 0 and the file group gets 1.
- `groupBoxT21` adds `buttonT212` before `buttonT211`, so Save as gets 0 and Open gets 1.
- `groupBoxT22` adds the buttons from T224 down to T221. Cancel gets 0, Check 1, Send 2 and Read 3.

The visual layout runs left to right, and the tab order runs exactly the other way.

Reordering the `Controls.Add` calls would put the tab order right. For the panel, though, it would also change the z-order that docking depends on, and the Left group and the Fill group would overlap. The buttons could be reordered safely, but that would fix only half the problem and would depend on a side effect of the add order. I will set `TabIndex` explicitly on every group box and button in this file instead, among their other properties, in the usual designer style:

- `groupBoxT21` gets 0 and `groupBoxT22` gets 1.
- `buttonT211` gets 0 and `buttonT212` gets 1.
- `buttonT221` through `buttonT224` get 0 through 3.

The properties are set after the `Controls.Add` calls, and an explicit value overrides the one `Add` handed out. A short comment in the `groupBoxT21` block will say why the order is set by hand, so that nobody later drops the values as redundant.

Here is one example. Focus is on the tab header and the user presses Tab repeatedly.

- Today, focus enters `groupBoxT22` first and skips the disabled Cancel. It lands on Check, then Send, then Read, then crosses to `groupBoxT21` and lands on Save as, then Open.
- With the explicit indices, the sequence is Open, Save as, Read, Send, Check.

In a second example, a read is running and `buttonT224` is enabled. Cancel then comes straight after Check, instead of being the first stop of the tables group.

Disabled controls are still skipped, so starting with Cancel disabled needs no special handling. Each parent numbers its own children, so the values only need to be unique within one parent. The tables object that is probably placed on `tabPageH24` elsewhere is not touched. Nothing else changes: names, handlers, texts, sizes, locations and docking stay as they are. The tests already construct `Form1` directly, so a test can build the form and check two things. First, walking `GetNextControl` forward inside `panelT2` should yield `groupBoxT21`, `buttonT211`, `buttonT212`, `groupBoxT22`, `buttonT221`, `buttonT222`, `buttonT223` and `buttonT224` in that order. Second, the two group boxes should carry TabIndex 0 and 1 respectively.

@@ -45,12 +45,17 @@
             this.groupBoxT21.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBoxT21.Name = "groupBoxT21";
             this.groupBoxT21.Width = 260;
+            // Controls.Add hands out TabIndex in the order of adding, which runs right to left
+            // on this page (the docking needs it so), hence the tab order is set explicitly to
+            // follow the page from left to right.
+            this.groupBoxT21.TabIndex = 0;
             // 
             // buttonT211
             // 
             this.buttonT211.Location = new System.Drawing.Point(6, 18);
             this.buttonT211.Name = "buttonT211";
             this.buttonT211.Size = new System.Drawing.Size(120, 28);
+            this.buttonT211.TabIndex = 0;
             this.buttonT211.Text = Woerter.TS_Menu_OpenTable;
             this.toolTip1.SetToolTip(this.buttonT211, Woerter.TT_54_OpenTables);
             this.buttonT211.Click += new System.EventHandler(this.buttonT211_Click);
@@ -60,6 +65,7 @@
             this.buttonT212.Location = new System.Drawing.Point(132, 18);
             this.buttonT212.Name = "buttonT212";
             this.buttonT212.Size = new System.Drawing.Size(120, 28);
+            this.buttonT212.TabIndex = 1;
             this.buttonT212.Text = Woerter.Button_SaveAs;
             this.toolTip1.SetToolTip(this.buttonT212, Woerter.TT_86_SaveAsTables);
             this.buttonT212.Click += new System.EventHandler(this.buttonT212_Click);
@@ -72,6 +78,7 @@
             this.groupBoxT22.Controls.Add(this.buttonT221);
             this.groupBoxT22.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxT22.Name = "groupBoxT22";
+            this.groupBoxT22.TabIndex = 1;
             this.groupBoxT22.Text = Woerter.groupBox_Tables;
             // 
             // buttonT221
@@ -79,6 +86,7 @@
             this.buttonT221.Location = new System.Drawing.Point(6, 18);
             this.buttonT221.Name = "buttonT221";
             this.buttonT221.Size = new System.Drawing.Size(90, 28);
+            this.buttonT221.TabIndex = 0;
             this.buttonT221.Text = Woerter.Button_Read;
             this.toolTip1.SetToolTip(this.buttonT221, Woerter.TT_88_ReadTables);
             this.buttonT221.Click += new System.EventHandler(this.buttonT221_Click);
@@ -88,6 +96,7 @@
             this.buttonT222.Location = new System.Drawing.Point(102, 18);
             this.buttonT222.Name = "buttonT222";
             this.buttonT222.Size = new System.Drawing.Size(90, 28);
+            this.buttonT222.TabIndex = 1;
             this.buttonT222.Text = Woerter.Button_Send;
             this.toolTip1.SetToolTip(this.buttonT222, Woerter.TT_89_WriteTables);
             this.buttonT222.Click += new System.EventHandler(this.buttonT222_Click);
@@ -97,6 +106,7 @@
             this.buttonT223.Location = new System.Drawing.Point(198, 18);
             this.buttonT223.Name = "buttonT223";
             this.buttonT223.Size = new System.Drawing.Size(90, 28);
+            this.buttonT223.TabIndex = 2;
             this.buttonT223.Text = Woerter.Button_Check;
             this.toolTip1.SetToolTip(this.buttonT223, Woerter.TT_90_CheckTables);
             this.buttonT223.Click += new System.EventHandler(this.buttonT223_Click);
@@ -107,6 +117,7 @@
             this.buttonT224.Location = new System.Drawing.Point(294, 18);
             this.buttonT224.Name = "buttonT224";
             this.buttonT224.Size = new System.Drawing.Size(90, 28);
+            this.buttonT224.TabIndex = 3;
             this.buttonT224.Text = Woerter.Button_Cancel;
             this.toolTip1.SetToolTip(this.buttonT224, Woerter.TT_91_CancelTables);
             this.buttonT224.Click += new System.EventHandler(this.buttonT224_Click);
